A unit's HP and attack at a different level can only be learned by actually setting that level, which overwrites the unit's level and stats. Screens that want to show what levelling up would bring need to ask a unit for its HP and attack at any given level while leaving the unit itself untouched. The answer should match what setting that level would produce, and setting a level should behave as it does today.

SetLv is where a level becomes stats. It clamps the requested level into 1..MaxLv, stores it in mLv, looks up the growth row, and writes the scaled defaults straight into mHpValue and mAtkValue. The arithmetic is useful for a preview, but it is tied to those three writes. Anyone who wants the figures for level 50 has to change the unit and then put it back, or build a second unit just to read two numbers. The evolve confirmation screen already does the latter through UnitDataManager.CreateUnitData, which makes sense there because the id changes too, but is heavy for the same unit at another level.

I split the growth step out of SetLv into a private helper that takes the level and two ref floats. SetLv passes its own fields. A new public method, GetLvValue, passes locals and hands back rounded integers. I prefer this to copying the formula into the new method, because a preview that drifts from the real level-up is worse than none. Calling SetLv and then restoring the old level is also unattractive: if the growth lookup threw halfway, the unit would be left at the wrong level.

The ref parameters carry one existing rule along. When no growth row is found, SetLv leaves HP and attack as they were; the helper likewise leaves its arguments alone, and the preview starts its locals from the current fields, so it reports the current stats in that case. The caller gets no signal that the row was missing, which I accept because SetLv gives none either. The master lookup by Id stays in the helper, so the growth id comes from the same source as before.

Take a unit with default HP 2000 and default attack 500, sitting at level 1 with magnifications of 10000, and suppose the level 50 row holds 15000 for both. Today SetLv(50) gives 3000 and 750, and mLv becomes 50. With the new method, asking for level 50 returns the same 3000 and 750, while mLv remains 1 and the stored values remain 2000 and 500. A request for level 120 when MaxLv is 99 is answered for level 99, and level 0 is answered for level 1, just as SetLv clamps them.

The result is base stats only: skill multipliers are left out, and the comment on the method says so. Rounding goes through CUtility.toRoundUp with zero digits, which is probably what the displayed HP and attack use as well. A test should pin that down by previewing a level, checking that Lv, HpValue and AtkValue have not moved, then calling SetLv with the same level and comparing. It should repeat this for 0, for a level above MaxLv, and for a level with no growth row.

@@ -219,6 +219,21 @@
 		{
 			return this.AtkSkillValue - this.AtkValue;
 		}
+	}
+
+	/// <summary>
+	/// Gives the rounded HP and attack this unit would have at lv, clamped as in SetLv, without
+	/// changing the unit. Skill multipliers are not included.
+	/// </summary>
+	public void GetLvValue(uint lv, out int hp, out int atk)
+	{
+		uint targetLv = (uint)Mathf.Clamp((float)lv, 1f, (float)this.MaxLv);
+		// The current values are the result when the level has no growth row.
+		float hpValue = this.mHpValue;
+		float atkValue = this.mAtkValue;
+		this.CalcLvValue(targetLv, ref hpValue, ref atkValue);
+		hp = (int)CUtility.toRoundUp(hpValue, 0);
+		atk = (int)CUtility.toRoundUp(atkValue, 0);
 	}
 
 	public int GetAtkValue(int idx)
@@ -798,12 +813,21 @@
 		// Clamped as in SetData; the growth id is read from a fresh master lookup by Id, and when
 		// no growth row exists, HP and attack keep their previous values.
 		this.mLv = (uint)Mathf.Clamp((float)lv, 1f, (float)this.MaxLv);
+		this.CalcLvValue(this.mLv, ref this.mHpValue, ref this.mAtkValue);
+	}
+
+	/// <summary>
+	/// Scales the default HP and attack by the growth row of an already clamped level; hp and atk
+	/// are left untouched when there is no such row.
+	/// </summary>
+	private void CalcLvValue(uint lv, ref float hp, ref float atk)
+	{
 		MasterUnitData unitData = UnitDataManager.Instance.GetUnitData(this.Id);
-		MasterUnitGrowth unitGrowth = UnitDataManager.Instance.GetUnitGrowth(unitData.mGrowthId, this.mLv);
+		MasterUnitGrowth unitGrowth = UnitDataManager.Instance.GetUnitGrowth(unitData.mGrowthId, lv);
 		if (unitGrowth != null)
 		{
-			this.mHpValue = this.DefaultHpValue * unitGrowth.mHpMag / 10000f;
-			this.mAtkValue = this.DefaultAtkValue * unitGrowth.mAtkMag / 10000f;
+			hp = this.DefaultHpValue * unitGrowth.mHpMag / 10000f;
+			atk = this.DefaultAtkValue * unitGrowth.mAtkMag / 10000f;
 		}
 	}
 
